The one-time-code client spells out each request twice, once for customers and once for accounts. The options, code and authorization calls build the same input and post it the same way in both sets, and only one segment of the route differs. Any adjustment to how such a request is made has to be repeated by hand, and the two sets can drift apart unnoticed. Have each kind of request described in a single place that serves both sets. Method signatures, the default language, the routes and the results must stay exactly as they are.

The client offers three operations, and each of them exists once for customers and once for accounts. GetCustomerOtpOptionsAsync and GetAccountOtpOptionsAsync both create a CreateOptionsInput from the account token and hand it to PostAs with the same type arguments. The two code methods do the same with CreateCodeInput, and the two authorization methods with CreateAuthorizationInput. Within each pair, the only thing that varies in the body is whether the route begins with "/customer" or "/account".

That repetition is the weakness. If CreateCodeInput gains another argument, or the final part of a route changes, the same correction has to be made in two bodies that sit apart from each other. Missing one still compiles when the new argument is optional or only a route changes, since both versions are then valid on their own, and customers and accounts would quietly behave differently. The pairs are meant to be counterparts, so I want the code to state that rather than leave the reader to compare bodies.

I give each operation one private method: RequestOptionsAsync, RequestCodeAsync and RequestAuthorizationAsync. Each takes the route segment of the set as its first parameter, audience, followed by the arguments the public method already receives. It builds the input and posts it to a route composed from the segment and the operation's own ending. The six public methods become single calls that pass either "customer" or "account", so the one real difference between the sets is the first thing visible in each body.

I considered one generic helper that accepts a ready-made input and an operation name, but PostAs already does nearly that. The public methods would still have to build their inputs in pairs, and half of the duplication would remain. Splitting the class into a customer client and an account client would go further than the problem calls for, because the parent client creates this object with new OtpClient(this) and keeps it as OTP, and code reaching the methods through that property has to go on working. Private helpers leave that surface alone.

The routes must come out character for character as before. For GetCustomerOtpCodeAsync("tok", "sms"), the present body builds new CreateCodeInput("tok", "sms", "en") and posts it to "/customer/code". With the helper, audience is "customer", the input is built from the same three values in the same order, and the interpolated route is again "/customer/code". For AccountAuthorizationAsync("req", "1234"), the input is new CreateAuthorizationInput("req", "1234") and the route is "/account/auth" both before and after.

The "en" default stays on the two public code methods, where callers rely on it. I deliberately give RequestCodeAsync no default for language, so there is no third copy of that value and neither public method can forget to forward what it was given. The audience parameter needs no validation, because the helpers are private and only ever receive the two literals. The leading slash stays inside the helpers, so the public methods pass a bare word and cannot disagree about the separator.

Timing and failure behaviour deserve a thought as well. None of the public methods is async today; they return the task from PostAs directly. I keep the helpers non-async too, so if an input constructor throws, the exception still surfaces at the call itself instead of being stored in the returned task. The extra call adds no state machine and no further await. The opening comment needs a correction, because it says that every method packs its own arguments, while that work now belongs to the shared methods.

A test should pin down the route and the input for all six public methods, since a swapped "customer" and "account" is a slip this structure still allows and the compiler would not notice it. It should also call both code methods without a language and check that "en" reaches the input, then once with another language to check that it is passed through. How to intercept the request depends on the base client, so the best hook for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one-time-code requests under the "otp" route, in two parallel sets for customers and
- * accounts. Each set has an options route, a code route and an auth route. Every method packs its
- * arguments into an input object and POSTs it to the matching route, for example
+ * accounts. Each set has an options route, a code route and an auth route. The two sets share one
+ * private method per kind of request, which packs the arguments into an input object and POSTs it
+ * to the matching route of the given set, for example
  * "otp/customer/code".
  */
 using ZaldaNo.Api.Models.OTP;
@@ -17,9 +18,7 @@
 
         public Task<CreateOptionsResult> GetCustomerOtpOptionsAsync(string accountToken)
         {
-            var input = new CreateOptionsInput(accountToken);
-
-            return PostAs<CreateOptionsInput, CreateOptionsResult>("/customer/options", input);
+            return RequestOptionsAsync("customer", accountToken);
         }
 
         /// <summary>
@@ -27,16 +26,12 @@
         /// </summary>
         public Task<CreateCodeResult> GetCustomerOtpCodeAsync(string accountToken, string optionId, string language = "en")
         {
-            var input = new CreateCodeInput(accountToken, optionId, language);
-
-            return PostAs<CreateCodeInput, CreateCodeResult>("/customer/code", input);
+            return RequestCodeAsync("customer", accountToken, optionId, language);
         }
 
         public Task<CreateAuthorizationResult> CustomerAuthorizationAsync(string requestToken, string code)
         {
-            var input = new CreateAuthorizationInput(requestToken, code);
-
-            return PostAs<CreateAuthorizationInput, CreateAuthorizationResult>("/customer/auth", input);
+            return RequestAuthorizationAsync("customer", requestToken, code);
         }
 
         /// <summary>
@@ -45,9 +40,7 @@
         /// </summary>
         public Task<CreateAuthorizationResult> AccountAuthorizationAsync(string requestToken, string code)
         {
-            var input = new CreateAuthorizationInput(requestToken, code);
-
-            return PostAs<CreateAuthorizationInput, CreateAuthorizationResult>("/account/auth", input);
+            return RequestAuthorizationAsync("account", requestToken, code);
         }
 
         /// <summary>
@@ -56,16 +49,34 @@
         /// </summary>
         public Task<CreateCodeResult> GetAccountOtpCodeAsync(string accountToken, string optionId, string language = "en")
         {
-            var input = new CreateCodeInput(accountToken, optionId, language);
-
-            return PostAs<CreateCodeInput, CreateCodeResult>("/account/code", input);
+            return RequestCodeAsync("account", accountToken, optionId, language);
         }
 
         public Task<CreateOptionsResult> GetAccountOtpOptionsAsync(string accountToken)
         {
+            return RequestOptionsAsync("account", accountToken);
+        }
+
+        // In the methods below, audience is the route segment of the set: "customer" or "account".
+        private Task<CreateOptionsResult> RequestOptionsAsync(string audience, string accountToken)
+        {
             var input = new CreateOptionsInput(accountToken);
 
-            return PostAs<CreateOptionsInput, CreateOptionsResult>("/account/options", input);
+            return PostAs<CreateOptionsInput, CreateOptionsResult>($"/{audience}/options", input);
+        }
+
+        private Task<CreateCodeResult> RequestCodeAsync(string audience, string accountToken, string optionId, string language)
+        {
+            var input = new CreateCodeInput(accountToken, optionId, language);
+
+            return PostAs<CreateCodeInput, CreateCodeResult>($"/{audience}/code", input);
+        }
+
+        private Task<CreateAuthorizationResult> RequestAuthorizationAsync(string audience, string requestToken, string code)
+        {
+            var input = new CreateAuthorizationInput(requestToken, code);
+
+            return PostAs<CreateAuthorizationInput, CreateAuthorizationResult>($"/{audience}/auth", input);
         }
     }
 }
